The size a variable gets is read from whatever node comes first inside TYPE, while the subtype comes from whichever child's name matches a VariableType. If anything else comes first, such as an XML comment, the real size attribute is ignored and the default table size is encoded instead. A size attribute that is not a valid number is also dropped without a word and replaced by the default. The size should come from the element that decided the subtype, and a malformed size should make the variable fail instead of being encoded with a wrong length.

SetVariableTypeAndSize does two separate things with the TYPE node from the attribute table. First, inside a try block with an empty catch, it reads `typeNode.FirstChild.Attributes["size"]` and converts it with Convert.ToUInt32. Second, it walks every VariableType name against every child of TYPE by exact name and stores the ordinal of the match as the subtype. Nothing ties these two steps together. The size comes from position zero, and the subtype comes from whichever child carries a type name.

When the type element is the only child, or the first one, the two steps agree and everything works. Nothing guarantees that, though. XmlDocument keeps comment nodes by default, so `<TYPE><!-- note --><ASCII size='32'/></TYPE>` has a comment as FirstChild. An XmlComment's Attributes is null, the `.Count` access throws, and the empty catch swallows it. The loop then matches ASCII as subtype 9. Because m_ulTypeSize is still 0, GetDefaultSize fills in 1, and the variable is encoded as a one-byte string instead of 32 bytes. The method returns Ok, so nothing points at the loss.

The same empty catch also hides a malformed size. `<TYPE><FLOAT size='x'/></TYPE>` throws FormatException, which is swallowed. FLOAT matches as subtype 4, the default table supplies 4, and the result is Ok. A negative value such as `size='-1'` ends the same way through OverflowException. In every one of these cases the author wrote an explicit size, and the tokenizer quietly encodes a different one.

The fix I want is to remember the element that produced the subtype and read the size from that element. The matching loop already has the right node in hand when it assigns `m_Item.Ext.SubType = i`, so I record `typeNode.ChildNodes.Item(j)` next to it. The existing rule stays: a later match overwrites an earlier one, so the latest name in enum order wins. The remembered element follows that same rule, which means the subtype and the size always describe the same node. I leave the comment above the loop as it is, because it is still true, and put a short note where the node is recorded.

I thought about a smaller alternative: keep reading FirstChild but skip non-element nodes. That handles comments but still lets a non-type first element supply the size. It also keeps two separate ideas of "the type element". Reading the size from the matched node removes that split completely.

The size parsing moves into a small static helper that takes the type element and returns an Error with the parsed value as an out parameter. It returns Ok with the size when the attribute is present and parses as UInt32. It returns NotFound when there is no size attribute, or when the node has no attribute collection. It returns InvalidData when the attribute is present but not an unsigned number. I use UInt32.TryParse because, with default styles and the current culture, it accepts the same input as Convert.ToUInt32 while avoiding exceptions as control flow. I use an out value rather than passing m_ulTypeSize by ref, so the call does not depend on whether that member is a field or a property. The caller assigns the value only on Ok.

The caller treats NotFound as "keep the current size". That matches what happens today when the attribute is missing, and the existing `m_ulTypeSize == 0` check then brings in the default. InvalidData is traced with the type name and m_sName and returned as InvalidData, which is already the code this method uses for a variable it cannot size. If no type name matched, the remembered element stays null and no size is read. The method then returns InvalidData through the existing subtype check, as it does now.

Edge cases: `size='0'` parses to 0 and still falls through to the default table, exactly as before. A null TYPE node used to trip first in the swallowed FirstChild access and then in the loop. Now it trips only in the loop, and the outer catch still returns NotFound. One behaviour does change on purpose. If the first child of TYPE is not a type name but carries a size attribute, and the matched element has none, that stray size is no longer used, and the default applies instead.

Tests should cover four cases. The comment case should give subtype 9 and size 32, where today it gives size 1. `<FLOAT size='x'/>` should give InvalidData, where today it gives Ok with size 4. `<FLOAT/>` should still give size 4 and `<ASCII size='32'/>` should still give 32. A generated variable built from GlobalDefines, with an INTEGER or UNSIGNED_INTEGER element as the only child, should process exactly as it does today.

Nothing outside SetVariableTypeAndSize needs to change. GetDefaultSize, the public enums and the size values that Utility reads through GetDefaultSize stay the same. VariableTypeSpecifier still encodes the TYPE node as it does now.

@@ -518,19 +518,9 @@
                 // 0x7fff marks that no type name has matched yet.
                 m_Item.Ext.SubType = 0x7fff;
                 
-                // get the size and modify the text string, don't destroy the fragment, it should be encoded as used in the specs
-
-                try
-                {
-                    // A size attribute on the first child of TYPE sets the size, so ASCII with
-                    // size 32 gives 32. If the attribute is absent or not a number, the exception
-                    // is swallowed and the current m_ulTypeSize is kept.
-                    if (typeNode.FirstChild.Attributes.Count > 0)
-                    {
-                        m_ulTypeSize = Convert.ToUInt32(typeNode.FirstChild.Attributes["size"].InnerText);
-                    }
-                }
-                catch { }
+                // The element whose name sets the subtype is remembered, so its own size attribute
+                // is read below rather than that of whatever node happens to come first in TYPE.
+                XmlNode typeElement = null;
 
                 // search for the type by name in the list of types
 
@@ -545,11 +535,33 @@
                         if (typeNode.ChildNodes.Item(j).Name == s)
                         {                        
                             m_Item.Ext.SubType = i;
+                            // The element follows the same rule as the subtype: the last match wins.
+                            typeElement = typeNode.ChildNodes.Item(j);
                             break;
                         }
                     }
 
                     i++;
+                }
+
+                // A size attribute on the matched type element sets the size, so ASCII with size
+                // 32 gives 32 even when another node precedes it inside TYPE. Without a size
+                // attribute the current m_ulTypeSize is kept; a size that is not an unsigned
+                // number fails with InvalidData instead of being replaced by the default.
+                if (typeElement != null)
+                {
+                    uint ulSize;
+                    Error sizeErr = ReadTypeSize(typeElement, out ulSize);
+
+                    if (sizeErr == Error.Ok)
+                    {
+                        m_ulTypeSize = ulSize;
+                    }
+                    else if (sizeErr != Error.NotFound)
+                    {
+                        Base.Trace(TraceType.Error, "invalid size for variable type " + typeElement.Name + ": " + m_sName);
+                        return Error.InvalidData;
+                    }
                 }
 
                 // set the subtype and expand the size
@@ -575,6 +587,32 @@
             Base.Trace(TraceType.Error, "failed to find variable subtype: " + m_sName);
 
             return Error.NotFound;
+        }
+
+        /// <summary>
+        /// Reads the size attribute of a type element such as ASCII or INTEGER. Returns Ok with the
+        /// size when the attribute holds an unsigned number, NotFound when the element has no size
+        /// attribute, and InvalidData when the attribute is present but cannot be parsed.
+        /// </summary>
+        private static Error ReadTypeSize(XmlNode typeElement, out uint ulSize)
+        {
+            ulSize = 0;
+
+            XmlAttribute sizeAttr = typeElement.Attributes == null ? null : typeElement.Attributes["size"];
+
+            if (sizeAttr == null)
+            {
+                return Error.NotFound;
+            }
+
+            uint ulParsed;
+            if (!UInt32.TryParse(sizeAttr.Value, out ulParsed))
+            {
+                return Error.InvalidData;
+            }
+
+            ulSize = ulParsed;
+            return Error.Ok;
         }
 
         private Error VariableTypeSpecifier(ItemObject io, short iTag, XmlNode node)
